The search box above the reception list on the QC form treats everything typed into it as one phrase, which must appear whole inside a single column. Typing a model and part of a reception code together therefore hides every row, even when one row has both. Staff should be able to type several words separated by spaces and keep the rows where each word appears in some searched column, in any order. This lets them narrow a long list without retyping. Single-word searches must give the same result as today, and matching stays case-sensitive.

The loop in toolStripButton2_TextChanged hides a row of grid2 only when none of seven columns contains toolStripButton2.Text.Trim(). The trim removes spaces at the ends, but any space between words stays in the string passed to Contains. The whole text is therefore a phrase, and one cell has to hold it exactly as typed.

That works for one fragment and fails once the user combines two facts about a reception. Take a row with model2 "SX" and code2 "41235", and a second row with model2 "LX" and code2 "71230", where no other column holds the typed text. The search "SX 123" hides both rows today, because no single cell contains "SX 123". Searching for "123" alone keeps both rows, so the user cannot combine the two searches to reach the one row they want.

I want the text split into words, with a row kept when every word is contained in at least one of the columns. With "SX 123" the words are "SX" and "123". The first row matches through model2 and code2 and stays visible. The second row has "123" in code2 but "SX" nowhere, so it is hidden. Requiring every word is the useful rule here, because accepting any one word would make the list longer with each word typed.

Another way is to join the seven cells into one string per row and search that, but a word could then match across the boundary between two cells, and a phrase would still depend on column order. Checking each word against each column avoids both problems. Extending the existing condition in place would mean repeating its seven clauses for each word, so I move the column names into one array, grid2SearchColumns, and the test into a small method, Grid2_RowMatches. System.Linq is already imported, so All and Any express the rule directly.

Nothing that is found today should disappear. If one cell contains the whole phrase, that cell also contains each of its words, so the row still matches. For a single word the new test asks the same question as the old condition. The visible difference is that a multi-word search can now keep more rows: "ab cd" also keeps a row whose name2 is "cd ab", which is hidden today. That is looser than a phrase search, and I accept it because word order should not matter when looking up a reception.

Whitespace needs some care. Trim treats every kind of whitespace alike, so I split on whitespace in general by passing a null char array, and RemoveEmptyEntries drops the gaps left by leading, trailing or doubled spaces. "SX " therefore still searches for "SX" while the user is about to type the next word. Text made only of spaces trims to an empty string today, which every cell contains, so all rows show. With the new rule the word list is empty, All returns true, and all rows still show.

I keep the columns in the order of the present condition, from date2 to eqtesadiCode2. Any stops at the first column that matches, just as the chain of && stops at the first clause that is false, so a single-word search reads the same cells as before. This matters because Value.ToString() would throw on a null cell, and I do not want a search that works today to reach a cell it currently skips. Contains stays as the comparison, so matching remains case-sensitive and ordinal. The split runs once before the loop, not once per row.

The comment above the loop and the sentence about the search box in the header both need to describe the word rule. A test should pin the two-row example with "SX 123", the same words reversed, a single word such as "123", a phrase held in one cell, and text made only of spaces. It should also check that a row holding only one of two words is hidden, since that separates this rule from an any-word match.

@@ -3,8 +3,8 @@
  * loads that reception and checks carqc for a QC record under the current fpCode. If a record
  * exists, the form switches to "edit" and stores the record's key in qcPK1, which the delete and
  * print buttons then use. Otherwise it switches to "new" and clears the body. The time boxes
- * normalise their text when focus leaves, and the grid2 search box hides rows that do not match
- * its text.
+ * normalise their text when focus leaves, and the grid2 search box hides rows that do not contain
+ * every word of its text.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,14 @@
     public partial class QC : Form
     {
         /// <summary>
+        /// The grid2 columns that the search box looks in, in the order they are checked.
+        /// </summary>
+        private static readonly string[] grid2SearchColumns =
+        {
+            "date2", "code2", "model2", "shasi2", "name2", "nationalCode2", "eqtesadiCode2"
+        };
+
+        /// <summary>
         /// Each of these four buttons opens the same users list as a modal dialog, passing "QC".
         /// </summary>
         private void buttonX6_Click(object sender, EventArgs e)
@@ -285,6 +293,16 @@
             toolStripButton2.BackColor = Color.White;
         }
 
+        /// <summary>
+        /// True when every word is contained in at least one of the row's search columns. The words
+        /// may be found in different columns, and with no words every row matches.
+        /// </summary>
+        private bool Grid2_RowMatches(int rowIndex, string[] words)
+        {
+            return words.All(word => grid2SearchColumns.Any(
+                column => grid2[column, rowIndex].Value.ToString().Contains(word)));
+        }
+
         private void toolStripButton2_TextChanged(object sender, EventArgs e)
         {
             // Clearing the search text makes every grid2 row visible again and skips the filter.
@@ -311,21 +329,13 @@
             }
             catch { }
 
-            // A row stays visible if any of its seven columns contains the trimmed search text.
-            // For example, "123" keeps a row whose code2 is "41235". The match is case-sensitive
-            // and ordinal.
+            // A row stays visible if each word of the search text is contained in at least one of
+            // its seven columns. For example, "SX 123" keeps a row whose model2 is "SX" and whose
+            // code2 is "41235". The match is case-sensitive and ordinal.
+            string[] words = toolStripButton2.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < grid2.Rows.Count; i++)
             {
-                if (!grid2["date2", i].Value.ToString().Contains(toolStripButton2.Text.Trim()) &&
-                   !grid2["code2", i].Value.ToString().Contains(toolStripButton2.Text.Trim()) &&
-                   !grid2["model2", i].Value.ToString().Contains(toolStripButton2.Text.Trim()) &&
-                   !grid2["shasi2", i].Value.ToString().Contains(toolStripButton2.Text.Trim()) &&
-                   !grid2["name2", i].Value.ToString().Contains(toolStripButton2.Text.Trim()) &&
-                   !grid2["nationalCode2", i].Value.ToString().Contains(toolStripButton2.Text.Trim()) &&
-                   !grid2["eqtesadiCode2", i].Value.ToString().Contains(toolStripButton2.Text.Trim()))
-                    grid2.Rows[i].Visible = false;
-                else
-                    grid2.Rows[i].Visible = true;
+                grid2.Rows[i].Visible = Grid2_RowMatches(i, words);
             }
         }
 
